When the Type-1 ASCII check fails, the result comment lists only the titles of the offending elements. A stray accent or control character is hard to spot in a long value. The comment should also identify the rejected characters for each listed element, unambiguously even when they are unprintable.

The failure comment is built by aggregating `sValid.Title` for every element in `errors`, so the check knows which values `AsciiPrintable` turned down but passes on only their names. Whoever has to fix the transaction must then hunt through each value, and a control character or a look-alike letter may not show up at all. For an element titled A whose value is "Zoë", the present text ends in "(A)."; I want it to end in "(A [U+00EB]).".

I get the characters by running the same `StringIsOfType` check on each one separately. Comparing against a hard-coded range would be shorter, but it could disagree with the check that produced the failure. I report codes rather than the characters themselves, because a raw control character is unreadable in a comment and probably awkward wherever results get written out. Each code appears once per element, in order of first occurrence, so "ëaë" gives a single U+00EB. A character outside the basic plane shows as its two surrogate codes, which is acceptable for locating it.

The trimming step cuts from the last comma, so the codes are joined with spaces and the final comma is still the trailing separator. With A holding "Zoë" and B holding "ß", the text becomes "(A [U+00EB], B [U+00DF]).". If a value fails as a whole while no single character does, which an empty value might cause depending on how the check treats it, the entry falls back to the bare title, as today. A null value is treated as empty there, so describing a failure cannot itself throw.

Pass or fail, the level and the test name do not move; only the failure comment grows. The 2013 record overrides `TestType1Ascii`, so its wording probably stays its own, though I should check that it does not lean on the base text. A test should pin the one-element and two-element comments, a repeated character, and a passing record whose comment remains just the rule.

@@ -146,9 +146,9 @@
             {
                 // ReSharper disable once AccessToModifiedClosure
                 string values = errors.Aggregate("Elements with non-ASCII characters: (",
-                                                    (current, sValid) => current + (sValid.Title + ", "));
-                // Aggregate leaves a trailing ", " after the last title, and removing from the
-                // last comma trims it; for titles A and B, "(A, B, " becomes "(A, B" before ")."
+                                                    (current, sValid) => current + (DescribeNonAscii(sValid, printAscii) + ", "));
+                // Aggregate leaves a trailing ", " after the last entry, and removing from the
+                // last comma trims it; for entries A and B, "(A, B, " becomes "(A, B" before ")."
                 // is appended.
                 values = values.Remove(values.LastIndexOf(','));
                 comment += " " + values + ").";
@@ -158,6 +158,20 @@
             // Reported at FILE level, unlike the resolution comparison, which is reported at
             // RECORD level.
             return new Result(eLevel.FILE, testName, result, comment);
+        }
+
+        private static string DescribeNonAscii(ValueElement element, AsciiPrintable printAscii)
+        {
+            // Characters are checked one by one and reported as codes, since they may be unprintable.
+            List<string> codes = (element.GetValueString(false) ?? string.Empty)
+                .Where(c => printAscii.StringIsOfType(c.ToString()) == false)
+                .Select(c => "U+" + ((int)c).ToString("X4"))
+                .Distinct()
+                .ToList();
+
+            // The codes are joined without commas, because the caller trims from the last comma.
+            // Only the title is given when no single character is rejected.
+            return element.Title + (codes.Count == 0 ? string.Empty : " [" + string.Join(" ", codes) + "]");
         }
 
         protected virtual void AddTestConditionalNtrNsr()
